Every ViewFlipper puts its back view into the layout at construction, hidden, even if nobody ever turns it over. In a list, each voucher cell pays for two full view trees while showing one. Quick repeated taps also waste work: an animated flip that arrives while the control is still turning to 90 degrees starts a competing rotation, and a flip to the side already showing still rotates. Make unflipped flippers cheap and drop the redundant rotations. BackView must stay available from construction; it may join the layout, and inherit its binding context, only at the first flip.

The cost starts in the constructor. It sets BackView.IsVisible to false and then adds both views to a RelativeLayout, each with four constraints tied to the parent. Hiding a view does not make it free. Once it is a child of the layout, Xamarin.Forms creates a native counterpart for it and everything inside it, passes binding context changes down to it, and solves its constraints along with those of its sibling.

That matters because of where the control is used. FlipperVoucherViewCell creates a ViewFlipper per cell, so a list multiplies whatever one flipper costs. Most vouchers are probably never turned over during a visit, so much of the back side work probably produces nothing that a user sees. MembershipCardView uses the same control and gains in the same way, though there is probably only one of those on screen.

The second cost is in FlipAsync. It runs once for each queued state change and begins rotating whenever isAnimate is set, without asking whether a rotation is already under way or whether the wanted side is already up. Only after the first await does it look at FlipState to decide which view to show. So a flip that is heading for 90 degrees already picks up the newest state when it arrives, and a second animated flip started in that window cannot contribute a different answer.

For the first cost I keep the back view object exactly as callers know it and delay only its entry into the layout. The constructor hides it and adds just the front. The first flip that gets past the early checks attaches the back, with the same four constraints as today, through a small helper that both views share. Since it is added after the front, the stacking order is the same as before.

I considered replacing the RelativeLayout with a single-cell Grid, which looks lighter on paper. But a Grid can ask its parent for a different size than a RelativeLayout with parent-relative constraints does, and in a list row that could show. It would also still build both trees, which is the larger expense. Taking a factory for the back view instead of the view itself would save even the construction of its managed objects, but the constructor signature and the immediate availability of BackView are things callers depend on.

That dependence is concrete. FlipperVoucherViewCell clears the gesture recognizers on both FrontView and BackView straight after construction. The recognizer therefore has to be on the back view by then. If I moved that registration into the deferred step, the cell's Clear would run too early and the back would later regain a tap handler the cell meant to remove. I leave the registration where it is and defer only the attachment.

The moment of attachment also needs care. Doing it right at the swap would put the creation of the back tree between the two rotation stages, with the control standing at 90 degrees, where a stall would split the motion in half. Doing it before the first turn moves that cost to the start of the first flip. It is still a cost, paid once by the flippers that are really turned, and a brief delay before movement is easier to accept than a hitch halfway through.

For the second cost I track two facts. shownState records which side is visible, and it is updated just before the visibility swap. isTurningToEdge is true only while an animated flip is awaiting its rotation to 90. An animated flip that finds the latter set returns at once, and any flip returns if FlipState equals shownState. All of this happens inside FlipAsync, which is queued on the main thread, so the new fields need no locking.

Take the default duration of 360, which gives stages of 180 ms. A tap moves the state to Back and the control starts turning; a second tap 100 ms later moves it to Front. Today the second flip calls RotateYTo(90) on a control that is already doing that, the two runs displace each other, and both go on to a swap and a second stage. With the change the second flip returns, the first reaches 90, finds Front requested, shows the front again and completes its one turn.

As a second example, suppose the state goes from Front to Back and back to Front before either queued flip has run, with isAnimate true. Today both flips begin a rotation although both will end up showing the front. With the change both compare Front with a shownState of Front and return, so nothing moves and the back view is not attached either. The visible difference is that a pointless spin disappears, which I regard as part of the goal.

I restrict the turning check to animated flips on purpose. A flip without animation is how a cell jumps straight to a side, perhaps because it now displays another voucher, and making it wait up to 180 ms for someone else's rotation would leave the wrong side up. Such a flip still goes through as long as its side is not already visible. When the earlier flip then reaches 90 it reads FlipState again and settles on the same side.

One property makes the single attach call sufficient. Beyond the early return, FlipState and shownState differ, so either the back is being requested, and gets attached now, or it is the side currently visible, and was attached by an earlier flip. If the state changes again during the await, the back is already in the layout whichever way the swap goes. I clear isTurningToEdge in a finally, because a rotation that throws would otherwise leave the flag set and silently block every later animated flip.

The change callers may notice is the binding context. Until the first flip to the back, BackView has no parent, so bindings that rely on an inherited context stay unresolved; they resolve when it is attached. Code that sets values directly on controls inside the back view is unaffected. Anything that reads a bound value from the back before it has been shown would see a default, and that still has to be checked in the two owners. I note this on the BackView property so that it is not a surprise.

Tests should pin a few things. A new flipper has a non-null BackView with no Parent, while FrontView has one. After a flip to Back without animation, BackView has the layout as Parent and is visible, and going to Front and Back again does not add it twice. A Back and Front pair set before the queue runs leaves RotationY at 0 throughout. An animated change during the first stage ends on the latest state with all rotations at zero. Clearing the back recognizers before the first flip must leave them empty afterwards.

@@ -3,7 +3,9 @@
  * control. Setting FlipState, through a binding or a tap method, queues FlipAsync on the main
  * thread, which reads the isAnimate flag each tap method sets first. When animating, the control
  * turns to 90 degrees, swaps which view is visible, turns on to 180, then resets every rotation to
- * zero. Taps on either view or the control go to the parameterless OnTapped.
+ * zero. Taps on either view or the control go to the parameterless OnTapped. The back view joins
+ * the layout only when a flip first needs it, so a flipper that is never turned lays out just its
+ * front.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,10 @@
 
         public View FrontView { get; private set; }
 
+        /// <summary>
+        /// Available from construction, but it has no parent, and so inherits no binding context,
+        /// until the first flip to the back attaches it.
+        /// </summary>
         public View BackView { get; private set; }
 
         public bool FlipOnTap
@@ -61,6 +67,25 @@
         /// FlipAsync runs, not when the state changes.
         /// </summary>
         bool isAnimate;
+
+        /// <summary>
+        /// Holds the front view from the start and the back view once AttachBackView has run.
+        /// </summary>
+        readonly RelativeLayout contentLayout;
+
+        bool isBackAttached;
+
+        /// <summary>
+        /// The side whose view is visible now; it trails FlipState until a flip swaps the views.
+        /// </summary>
+        FlipState shownState = FlipState.Front;
+
+        /// <summary>
+        /// True while an animated flip is on its way to 90 degrees. That flip reads FlipState only
+        /// once it gets there, so another animated flip in the meantime has nothing to add.
+        /// </summary>
+        bool isTurningToEdge;
+
         public Action OnTapFrontViewAction;
         public Action OnTapBackViewAction;
         public ViewFlipper(View frontView, View backView, Action onTapFrontViewAction = null, Action onTapBackViewAction = null)
@@ -99,44 +124,56 @@
             FrontView.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnTapped) });
             BackView.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnTapped) });
 
-            // Both views fill the layout from the origin; only one is visible at a time, and the
-            // back starts hidden to match the default Front state.
+            // Only the front view goes into the layout now; the back starts hidden to match the
+            // default Front state and is attached by the first flip that shows it.
             BackView.IsVisible = false;
-            var layout = new RelativeLayout();
-            layout.Children.Add(FrontView,
-                                Constraint.RelativeToParent(parent => 0),
-                                Constraint.RelativeToParent(arg => 0),
-                                Constraint.RelativeToParent(parent => parent.Width),
-                                Constraint.RelativeToParent(parent => parent.Height));
-            layout.Children.Add(BackView,
-                                Constraint.RelativeToParent(parent => 0),
-                                Constraint.RelativeToParent(arg => 0),
-                                Constraint.RelativeToParent(parent => parent.Width),
-                                Constraint.RelativeToParent(parent => parent.Height));
+            contentLayout = new RelativeLayout();
+            AddFillingView(FrontView);
 
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnTapped) });
-            Content = layout;
+            Content = contentLayout;
         }
 
         async Task FlipAsync()
         {
             try
             {
+                // Skips an animated flip that would fight one still on its way to 90 degrees, and
+                // any flip whose requested side is already the visible one.
+                if ((isAnimate && isTurningToEdge) || FlipState == shownState)
+                {
+                    return;
+                }
+
+                // Runs before the first turn, so the cost of building the back view does not land
+                // between the two stages.
+                AttachBackView();
+
                 // Each stage gets half the duration by integer division: the default 360 gives two
                 // 180 ms turns, and 361 would too.
                 var animationDuration = AnimationDuration / 2;
                 if (isAnimate)
                 {
-                    if (RotationDirection == RotationDirection.Horizontal)
+                    isTurningToEdge = true;
+                    try
                     {
-                        await this.RotateYTo(90, animationDuration);
+                        if (RotationDirection == RotationDirection.Horizontal)
+                        {
+                            await this.RotateYTo(90, animationDuration);
+                        }
+                        else
+                        {
+                            await this.RotateXTo(90, animationDuration);
+                        }
                     }
-                    else
+                    finally
                     {
-                        await this.RotateXTo(90, animationDuration);
+                        isTurningToEdge = false;
                     }
                 }
 
+                // The state may have changed during the turn; the latest value wins.
+                shownState = FlipState;
                 if (FlipState == FlipState.Front)
                 {
                     // The view being revealed is pre-rotated 180 degrees on the flip axis so that,
@@ -185,6 +222,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the back view into the layout, above the front view, the first time a flip needs
+        /// it; later calls do nothing.
+        /// </summary>
+        void AttachBackView()
+        {
+            if (isBackAttached)
+            {
+                return;
+            }
+            AddFillingView(BackView);
+            isBackAttached = true;
+        }
+
+        /// <summary>
+        /// Adds a view that fills the layout from the origin.
+        /// </summary>
+        void AddFillingView(View view)
+        {
+            contentLayout.Children.Add(view,
+                                       Constraint.RelativeToParent(parent => 0),
+                                       Constraint.RelativeToParent(parent => 0),
+                                       Constraint.RelativeToParent(parent => parent.Width),
+                                       Constraint.RelativeToParent(parent => parent.Height));
+        }
+
         void SetBackviewRotation()
         {
             if (!isAnimate)
